The health attribute model carries a stored Value next to the From and To bounds of its sign, but it never says how the two relate. Every screen or report that wants to flag an abnormal reading has to compare them itself and decide what a missing bound or a missing value means. I want the model to state whether the value is below, within or above its range, whether it is out of range, and by how much. Models built by the existing constructor, or filled in through the setters, should report this the same way.

Today the constructor copies the row's own fields, then fills From and To from the mapped sign through semioMappingModel.Sign.From and semioMappingModel.Sign.To, while Value comes from c.PGA_Value. An existing comment already stresses that split: the bounds belong to the sign and the measurement belongs to the row. The model carries both halves of the comparison and leaves the comparison out, which is the main clinical question a reader has about a stored measurement. It is also awkward because all three fields are Nullable<double>. Each consumer has to decide on its own what a missing From, a missing To or a missing Value means.

I want one place that answers it. I will add a public enum, HealthAttributeRangeStatus, with Unknown, Below, Within and Above, declared in the namespace next to the class so that callers can name it. A public static GetRangeStatus(value, from, to) will hold the rules. Three read-only properties sit on the model: RangeStatus, IsOutOfRange and RangeDeviation. The static helper matters because a caller holding loose numbers, for example a value being typed before it is saved, can classify it without building a model. Building a model would cost two service calls.

The properties are computed on every read and are not stored by the constructor. The parameterless constructor exists, and every property has a public setter, so models are probably also built by hand or by deserialisation. A status fixed at construction would go stale as soon as Value, From or To was set later. Computing on read keeps the answer true for both paths, and it needs no change to the constructor body apart from a comment. I am not turning From and To into a derived view of Attribute either. They are settable on their own, and callers may rely on that.

The rules are as follows. A missing or NaN value gives Unknown. A NaN bound is treated as missing. If both bounds are missing there is no range, so the result is Unknown and not Within. If only From is present, the range is open above: a value below From is Below and anything else is Within. If only To is present, the mirror case applies. The bounds are inclusive, so a value equal to From or To is Within, which matches the usual reading of a reference interval. If From is greater than To, the data is inconsistent. Without a check, the first test would report Below for a value that is also above To, so I return Unknown rather than guess.

RangeDeviation follows the status. For Below it is From minus Value, and for Above it is Value minus To, so it is always positive when set. It is zero for Within and null for Unknown. The Value and bound dereferences are safe, because Below and Above can only be returned when Value and the crossed bound both have a value. IsOutOfRange is simply Below or Above. Unknown is deliberately not out of range, so a missing reading is not flagged as abnormal.

Take a row with Value 12.5 whose sign has From 4 and To 10. Today the model exposes those three numbers and nothing else. Afterwards, RangeStatus is Above, IsOutOfRange is true and RangeDeviation is 2.5. With Value 7 and the same bounds, the result is Within, false and 0. With Value null, the result is Unknown, false and null. A sign with From 10 and To 5 and a Value of 7 gives Unknown, where a naive comparison would say Below.

Callers will notice the new public members. If the model is serialised to JSON, the three properties will probably appear in the output as extra fields. Read-only properties are normally ignored when deserialising, so incoming payloads should still bind as before, though that is worth checking against whatever serialiser the API uses. Nothing existing changes: the constructor signature, the property names, the two service calls and the exceptions on empty lookups all stay as they are. The construction in the diagnostic service, which passes the row, both services and the user's language, compiles unchanged and gets the same field values as today.

Two comments need mending. The file header describes what the constructor copies and looks up, so it gains a sentence saying the model also places Value against From and To on read. The comment about From and To coming from the sign gains a note that the range status compares the row's Value with those sign bounds. Without that note, a reader might assume the status is stored on the row.

Tests for GetRangeStatus should pin down these cases: equality at each bound giving Within, one-sided ranges in both directions, both bounds missing, a NaN value and a NaN bound, an inverted range, and a null value. On the model, a test should set Value after construction through the parameterless constructor and check that RangeStatus and RangeDeviation follow. That guards the decision to compute on read rather than store the status.

@@ -2,7 +2,8 @@
  * Builds a display model for one stored patient health attribute. The constructor copies the row's
  * own fields, then asks two lookup services for the sign's name, CSS class, parent labels, From
  * and To and allowed values in the requested language. Each construction makes both lookups, so
- * building a list of N models costs 2N service calls.
+ * building a list of N models costs 2N service calls. The model also places Value against From
+ * and To and reports below, within or above range, computed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,42 @@
 
 namespace JalneLia.DTO
 {
+    /// <summary>
+    /// Where a stored health attribute value lies against the From and To range of its sign.
+    /// Unknown covers a missing or NaN value, no bound at all, or From greater than To.
+    /// </summary>
+    public enum HealthAttributeRangeStatus
+    {
+        Unknown = 0,
+        Below = 1,
+        Within = 2,
+        Above = 3
+    }
+
     public class PatientGlobalHealthAttributeModel
     {
         public PatientGlobalHealthAttributeModel() { }
+
+        /// <summary>
+        /// Places value against from..to, bounds included. A missing or NaN bound leaves that side
+        /// open; no bound at all, a missing or NaN value, or from greater than to gives Unknown.
+        /// </summary>
+        public static HealthAttributeRangeStatus GetRangeStatus(Nullable<double> value, Nullable<double> from, Nullable<double> to)
+        {
+            if (from.HasValue && double.IsNaN(from.Value)) from = null;
+            if (to.HasValue && double.IsNaN(to.Value)) to = null;
+            if (!value.HasValue || double.IsNaN(value.Value))
+                return HealthAttributeRangeStatus.Unknown;
+            if (!from.HasValue && !to.HasValue)
+                return HealthAttributeRangeStatus.Unknown;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return HealthAttributeRangeStatus.Unknown;
+            if (from.HasValue && value.Value < from.Value)
+                return HealthAttributeRangeStatus.Below;
+            if (to.HasValue && value.Value > to.Value)
+                return HealthAttributeRangeStatus.Above;
+            return HealthAttributeRangeStatus.Within;
+        }
 
         /// <summary>
         /// c and both services must be non-null. GetBySemAndSigId must return an object with a
@@ -42,7 +76,7 @@
             this.SignParentsLabel = semioModel.ParentsLabel;
 
             // From and To come from the mapped sign, not from the stored row; only Value comes
-            // from the row.
+            // from the row. RangeStatus compares that row Value with these sign bounds on read.
             this.Attribute = semioMappingModel.Sign;
             this.From = semioMappingModel.Sign.From;
             this.To = semioMappingModel.Sign.To;
@@ -73,5 +107,34 @@
         public Nullable<int> Order { get; set; }
         public Nullable<int> DuplicateFromId { get; set; }
         public Nullable<int> SesId { get; set; }
+
+        /// <summary>
+        /// Where Value lies against From and To; recomputed on every read so it follows later
+        /// changes to any of the three.
+        /// </summary>
+        public HealthAttributeRangeStatus RangeStatus
+        {
+            get { return GetRangeStatus(this.Value, this.From, this.To); }
+        }
+
+        public bool IsOutOfRange
+        {
+            get { return RangeStatus == HealthAttributeRangeStatus.Below || RangeStatus == HealthAttributeRangeStatus.Above; }
+        }
+
+        /// <summary>Distance past the crossed bound: 0 when Within, null when Unknown.</summary>
+        public Nullable<double> RangeDeviation
+        {
+            get
+            {
+                switch (RangeStatus)
+                {
+                    case HealthAttributeRangeStatus.Below: return this.From.Value - this.Value.Value;
+                    case HealthAttributeRangeStatus.Above: return this.Value.Value - this.To.Value;
+                    case HealthAttributeRangeStatus.Within: return 0;
+                    default: return null;
+                }
+            }
+        }
     }
 }
